Each kind of plasma line repeats the same groundwork: how many points there are, where the two ends sit and how the points between are spaced. Changing any of that means changing it three times, and a new kind of line has to start from a copy. We want that groundwork settled once for all lines, so that the perlin and rotating lines state only how their points leave the straight line. Every line must produce the same points as today, the perlin line must still get one random roll per call, and the inspector settings must stay as they are.

The three generateLine bodies are mostly the same code. Each picks an array length from dotCalculation and lineDots, writes position into the first slot and position + direction into the last, then loops over the interior indices and computes positionOnLine with the same Vector3.Scale expression. Only what happens after positionOnLine differs. The plain line stores it as it is, the perlin line adds rotated noise, and the rotating line adds a vector turned around the beam.

That repetition is the need here. If someone wants to cap the number of dots, or change the spacing, they have to make the change in three places and keep them identical by hand. Nothing in the code enforces that, and a missed copy would still compile and simply draw one kind of beam differently. The class summary says subclasses change only the point layout, yet in practice they restate all of it.

I want the base class to own the layout and ask the subclass one question per interior point: how far does this point move from the straight line? That becomes a protected virtual OffsetPoint, which returns Vector3.zero for the plain line. The base generateLine then stores positionOnLine plus that offset, and the two ends never pass through the hook, so they stay exactly on position and position + direction for every kind of line.

The count moves into a small private CountPoints. It keeps both branches as they are: Mathf.RoundToInt(lineDots * direction.magnitude) when dotCalculation is set, plain lineDots otherwise, and two more for the ends. I keep it private because no subclass has a reason to change it, and leaving it closed is the point of having one definition.

The perlin line has one complication. It draws Random.Range(0, 360) once per call, outside its loop, and turns every noise value by that same roll. If I moved the draw into OffsetPoint, each dot would get its own angle and the line would break up into scatter. It would also consume more random numbers than today. So the base needs a second hook that runs once per line: RollLine, identity by default, whose result is handed to every OffsetPoint call.

I considered storing the roll in a field on the perlin line instead. These classes are serializable settings objects, and a scratch value that only makes sense during one call does not belong beside them. It would also make OffsetPoint depend on something having been set beforehand. Passing the roll as a parameter keeps the data flow visible, at the price of the rotating line receiving a value it does not use.

The other shared piece is the shaping of the offset. Both special lines multiply by Mathr.CustomTweening of i over the array length and then by lineScale. I put that into a protected ShapeOffset that takes the vector. I could return just the combined factor, but then the tween and lineScale would be multiplied together first, and float rounding could differ in the last bits. Taking the vector keeps the order of multiplication as it is now.

ShapeOffset cannot simply be applied by the base to whatever OffsetPoint returns. The perlin line shapes its noise before handing it to Mathr.RotateToDirection, whereas the rotating line shapes its finished vector. Scaling after the rotation would probably come to the same thing, but that rests on how RotateToDirection works, and I have no need to rely on it. Each subclass calls the helper at the point where it scales today.

The tween divides by the full point count and not by the count minus one, and an existing comment explains that the factor therefore never reaches 1 at the last interior point. It looks like something one might tidy up along the way, but doing so would change the shape of both beams. I keep the division and move the comment to the helper, where it now covers both lines.

Take a plain line with lineDots 4, dotCalculation off, starting at the origin with direction (0, 0, 10). Today the array has 6 entries and the z values are 0, 2, 4, 6, 8 and 10. With the shared layout CountPoints gives 4 + 2 = 6, the interior points fall at the same fifths of the direction, and each gets a zero offset, so the values match. For a perlin or rotating line with those settings the tween inputs are 1/6, 2/6, 3/6 and 4/6 both before and after.

With dotCalculation on, lineDots 2 and a direction of length 3.2, the product is 6.4, which rounds to 6, so there are 8 points both now and afterwards. At the small end, lineDots 0 with dotCalculation off gives two points and the loop never runs. The perlin line still draws its roll in that case, as it does today, because RollLine is called whether or not there are interior points. That keeps the random sequence in step for anything else drawing from it.

All three bodies ignore the t parameter; the two moving lines read Time.time directly. That is awkward, but switching to t could alter what a caller gets if it passes anything else, so I leave the clock alone and do not pass t into the hooks. It is a separate decision with a visible effect. The same goes for the rotating line's choice of starting vector, which I carry over unchanged.

For compatibility, generateLine stays public and virtual with the same signature, so a subclass that overrides it whole still works. The two sealed classes now inherit it. ShootControl holds a PerlinPlasmaLine and calls Init and RenderLine on it, and the example scene creates one with no arguments; none of that is touched. No serialized field is added, renamed or removed, so saved inspector values still load. I also correct the descriptions that would mislead after this: the class summary, lineDots, which counts only the dots between the ends, and lineScale, which speaks of a random offset although the rotating line has nothing random in it.

A test should pin the plain line's six points from the example above, and the count of 8 for the length-dependent case. For the perlin line, seeding the random generator identically before two calls within one frame should give equal arrays, and one call should consume exactly one random draw. For both moving lines the first and last points should equal position and position + direction. With lineScale 0 the rotating line should coincide with the plain one, which shows that the shared spacing really is shared.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable settings and emitter for one beam line; subclasses change only the point layout.
+/// Serializable settings and emitter for one beam line. This class lays out the points;
+/// subclasses only move them off the straight line.
 /// </summary>
 [System.Serializable]
 public class PlasmaLine  {
@@ -17,7 +18,7 @@
 	
 	
 	/// <summary>
-	/// The amount of dots.
+	/// The amount of dots between the two end points, per unit of length if dotCalculation is set.
 	/// </summary>
 	public int lineDots;
 	
@@ -28,7 +29,7 @@
 	
 	
 	/// <summary>
-	/// The scale of the random offset of the particles.
+	/// The scale of the offset from the straight line; the plain line has no offset.
 	/// </summary>
 	public float lineScale;
 	
@@ -56,7 +57,18 @@
     }
 
 	/// <summary>
-	/// Generates the positions of the emitter.
+	/// Counts the points of a line with the given direction, both ends included.
+	/// </summary>
+	private int CountPoints(Vector3 direction) {
+		int innerDots = dotCalculation
+            ? Mathf.RoundToInt(lineDots * direction.magnitude)
+            : lineDots;
+		return innerDots + 2;
+	}
+
+	/// <summary>
+	/// Generates the positions of the emitter: evenly spaced from start to end, with every
+	/// point in between moved by OffsetPoint.
 	/// </summary>
 	/// <returns>
 	/// The <see cref="Vector3[]"/> with points.
@@ -72,17 +84,61 @@
 	/// </param>
 	public virtual Vector3[] generateLine(Vector3 position, Vector3 direction, float t) {
 		 // Always returns at least two points, the start and start + direction.
-		 Vector3[] line = dotCalculation
-            ? new Vector3[Mathf.RoundToInt(lineDots * direction.magnitude) + 2]
-            : new Vector3[lineDots + 2];
+		Vector3[] line = new Vector3[CountPoints(direction)];
+		Quaternion roll = RollLine(direction);
         line[0] = position;
         line[line.Length - 1] = position + direction;
 		for (int i = 1; i < line.Length - 1; i++)
         {
             Vector3 positionOnLine = position + Vector3.Scale(direction, Vector3.one * i / (float)(line.Length - 1));
-            line[i] = positionOnLine;
+            line[i] = positionOnLine + OffsetPoint(i, line.Length, direction, roll);
 			}
 		return line;
+	}
+	
+	/// <summary>
+	/// Picks the roll around the line that all its points share. Called once per generateLine.
+	/// </summary>
+	/// <returns>
+	/// The roll; none for the plain line.
+	/// </returns>
+	/// <param name='direction'>
+	/// The direction and length of the line.
+	/// </param>
+	protected virtual Quaternion RollLine(Vector3 direction) {
+		return Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Calculates how far a point between the two ends is moved off the straight line.
+	/// The ends themselves are never moved.
+	/// </summary>
+	/// <returns>
+	/// The offset; zero for the plain line.
+	/// </returns>
+	/// <param name='i'>
+	/// The index of the point.
+	/// </param>
+	/// <param name='points'>
+	/// The number of points of the line, both ends included.
+	/// </param>
+	/// <param name='direction'>
+	/// The direction and length of the line.
+	/// </param>
+	/// <param name='roll'>
+	/// The roll picked by RollLine for this line.
+	/// </param>
+	protected virtual Vector3 OffsetPoint(int i, int points, Vector3 direction, Quaternion roll) {
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Scales an offset by lineScale and by the tweening along the line.
+	/// </summary>
+	protected Vector3 ShapeOffset(Vector3 offset, int i, int points) {
+		// The tween factor uses i / points rather than points - 1, so it never reaches 1 at
+		// the last interior point.
+		return offset * Mathr.CustomTweening((float)i / (float)points) * lineScale;
 	}
 	
 	/// <summary>
@@ -128,27 +184,15 @@
 [System.Serializable]
 public sealed class PerlinPlasmaLine : PlasmaLine {
 	
-	public override Vector3[] generateLine(Vector3 position, Vector3 direction, float t) {
-		
-		 Vector3[] line = dotCalculation
-            ? new Vector3[Mathf.RoundToInt(lineDots * direction.magnitude) + 2]
-            : new Vector3[lineDots + 2];
-        line[0] = position;
-        line[line.Length - 1] = position + direction;
+	protected override Quaternion RollLine(Vector3 direction) {
 		// One random roll per call, so the noise pattern jumps to a new angle every frame.
-		Quaternion lineOffset = Quaternion.AngleAxis(Random.Range(0, 360), direction);
-        for (int i = 1; i < line.Length - 1; i++)
-        {
-
-            Vector3 positionOnLine = position + Vector3.Scale(direction, Vector3.one * i / (float)(line.Length - 1));
-			Vector3 perlinValue = new Vector3(Mathr.perlinVec2(Time.time + i * 0.1f).x,Mathr.perlinVec2(Time.time + i * 0.1f).y,0);
-			perlinValue = lineOffset * perlinValue;
-            // The tween factor uses i / Length rather than Length - 1, so it never reaches 1 at
-            // the last interior point.
-            line[i] = positionOnLine + Mathr.RotateToDirection(Vector3.forward, direction.normalized, perlinValue * Mathr.CustomTweening((float)i / (float)line.Length) * lineScale);
-
-        }
-		return line;
+		return Quaternion.AngleAxis(Random.Range(0, 360), direction);
+	}
+	
+	protected override Vector3 OffsetPoint(int i, int points, Vector3 direction, Quaternion roll) {
+		Vector3 perlinValue = new Vector3(Mathr.perlinVec2(Time.time + i * 0.1f).x,Mathr.perlinVec2(Time.time + i * 0.1f).y,0);
+		perlinValue = roll * perlinValue;
+		return Mathr.RotateToDirection(Vector3.forward, direction.normalized, ShapeOffset(perlinValue, i, points));
 	}
 }
 
@@ -160,21 +204,11 @@
 	
 	public float rotateSpeed;
 	
-	public override Vector3[] generateLine(Vector3 position, Vector3 direction, float t) {
-		Vector3[] line = dotCalculation
-            ? new Vector3[Mathf.RoundToInt(lineDots * direction.magnitude) + 2]
-            : new Vector3[lineDots + 2];
-        line[0] = position;
-        line[line.Length - 1] = position + direction;
-		for (int i = 1; i < line.Length - 1; i++)
-        {
-            Vector3 positionOnLine = position + Vector3.Scale(direction, Vector3.one * i / (float)(line.Length - 1));
-            Vector3 rotatedLineDirection = Quaternion.FromToRotation(Vector3.forward, Vector3.right) * direction.normalized;
-            // Same degree scaling as the Plasma outer line: 2·π² degrees per index step.
-            Vector3 rotatedLinePosition = Quaternion.AngleAxis(((Time.time) * rotateSpeed - i) * Mathf.PI * (Mathf.PI * 2), direction) * rotatedLineDirection;
-            line[i] = positionOnLine + rotatedLinePosition * Mathr.CustomTweening((float)i / (float)line.Length) * lineScale;
-			}
-		return line;
+	protected override Vector3 OffsetPoint(int i, int points, Vector3 direction, Quaternion roll) {
+		Vector3 rotatedLineDirection = Quaternion.FromToRotation(Vector3.forward, Vector3.right) * direction.normalized;
+		// Same degree scaling as the Plasma outer line: 2·π² degrees per index step.
+		Vector3 rotatedLinePosition = Quaternion.AngleAxis(((Time.time) * rotateSpeed - i) * Mathf.PI * (Mathf.PI * 2), direction) * rotatedLineDirection;
+		return ShapeOffset(rotatedLinePosition, i, points);
 		
 		
 	}
